The angular speed formatter only understands its own spelling of the unit when it reads text back. "90°/sec" and "90" both give 90, but "90°/s", "90 deg/s" and "90 deg/sec" give null, and so does "90°/SEC", although all of them plainly state the same speed. People type these forms by habit, and their input is turned away as if it were not a number. Please accept these common ways of writing degrees per second, in any letter case, for signed, unsigned and floating-point parsing alike. Formatted output should keep its present "°/sec" form.

Each of the three parse methods does the same two things. It asks whether the text ends with "°/sec", and if so it cuts five characters and parses what remains. Otherwise it hands the whole text to TryParse. That covers exactly one spelling of the unit and the bare number, and everything else falls through to the second branch, where the unit characters are still attached and the parse fails.

Take "90°/s" in ParseInt. It does not end with "°/sec", so long.TryParse receives "90°/s", returns false, and the method returns null. "90 deg/s" goes the same way. "90°/SEC" also fails, because the EndsWith call without a comparison argument is case-sensitive. None of these is ambiguous: they name the very unit this class is about, and "°/s" is at least as common in writing as "°/sec". A null from a parser most likely makes the input control throw the entry away, so the user would have to guess the one accepted spelling.

The need is therefore a wider idea of which endings count as the unit, and it has to be the same idea in all three methods. I could add more EndsWith branches beside the existing one, but every branch carries its own cut length and its own copy of the TryParse block. With four spellings and three number types that is twelve nearly identical blocks, each with a literal that has to match the length of a string. Keeping the spellings in one list and letting one small helper remove whichever matches is shorter, and the cut length comes from the matched string itself instead of a literal 5.

The spellings I settle on are "°/sec", "°/s", "deg/sec" and "deg/s". None of them is the ending of another, so at most one can match a given text and their order has no effect on the result. I leave out a lone "°" on purpose: "90°" is an angle, not a speed, and reading it as degrees per second would hide a likely slip. It gives null today and continues to do so. Other units such as "rad/s" also stay rejected, since accepting them would require conversion and not just removal of a suffix.

For the comparison I use OrdinalIgnoreCase. The unit is a fixed token, so the current culture should have no say in whether it matches, and ignoring case lets "90 Deg/S" and "90°/SEC" through. The number part is still parsed with the same TryParse overloads, so decimal separators keep following the current culture exactly as they do now.

With the new lines, "90 deg/s" in ParseInt matches "deg/s", the helper returns "90 " with its trailing space, and long.TryParse accepts trailing white space by default, so the result is 90. In ParseDouble, "7.5°/s" becomes "7.5", which gives 7.5 under a culture that uses a point as decimal separator, where today it gives null. The familiar inputs hold: "90°/sec" is still cut to "90", and "90" matches no unit and is parsed as it stands.

The failing cases need the same care. "-5°/s" in ParseUInt is reduced to "-5", which ulong.TryParse rejects, so negative text still gives null, and the comment that says so remains true and moves to the single parse call. A text that is only a unit, such as "°/sec", leaves an empty string, which fails to parse and gives null as before. The helper removes one unit and stops, so "90°/sec°/sec" still leaves a suffix behind and is refused. A space after the unit still prevents a match, just as it does with the present suffix check; I am not widening that here.

Because the helper returns the text untouched when nothing matches, the two branches in each method fold into one TryParse call, and the second result variable goes away. The comment about cutting five characters would be false once suffixes differ in length, so it goes as well. The header comment says that parsing takes text with or without the suffix, and it has to mention the additional spellings. What FormatInt writes does not change; the list only concerns reading.

Tests should run every spelling through all three methods, with and without a space before the unit and with at least one mixed-case form, and expect the same value each time. They should also pin down the refusals: "90°", "90 rad/s", a bare unit, and negative text for the unsigned method all give null. A last check that "90°/sec" and plain "90" still parse to 90 guards the behaviour callers already rely on.

@@ -2,6 +2,7 @@
  * Formats numbers as degrees per second and parses them back, following the same pattern as the
  * angle formatter but with the five-character "°/sec" suffix. Parsing takes text with or without
  * the suffix, e.g. "90°/sec" and "90" both give 90, and returns null when the number part fails.
+ * It also takes the spellings "°/s", "deg/sec" and "deg/s", in any letter case.
  */
 using System;
 using Windows.Globalization.NumberFormatting;
@@ -10,6 +11,16 @@
 {
     public class AngularSpeedFormatter : INumberFormatter2, INumberParser
     {
+        // Spellings of degrees per second that parsing accepts. None is the ending of another,
+        // so their order does not matter. A lone "°" is an angle and is left out on purpose.
+        private static readonly string[] Units =
+        {
+            "°/sec",
+            "°/s",
+            "deg/sec",
+            "deg/s"
+        };
+
         public string FormatInt(long value)
         {
             return $"{value}°/sec";
@@ -28,54 +39,42 @@
 
         public long? ParseInt(string text)
         {
-            if(text.EndsWith("°/sec"))
+            if(long.TryParse(RemoveUnit(text), out long result))
             {
-                // Cutting five characters removes exactly "°/sec", e.g. "90°/sec" leaves "90".
-                if(long.TryParse(text.Substring(0, text.Length - 5), out long result))
-                {
-                    return result;
-                }
-                return null;
-            }
-            if(long.TryParse(text, out long result2))
-            {
-                return result2;
+                return result;
             }
             return null;
         }
 
         public ulong? ParseUInt(string text)
         {
-            if (text.EndsWith("°/sec"))
+            // Negative text such as "-5°/sec" fails ulong parsing and gives null.
+            if (ulong.TryParse(RemoveUnit(text), out ulong result))
             {
-                // Negative text such as "-5°/sec" fails ulong parsing and gives null.
-                if (ulong.TryParse(text.Substring(0, text.Length - 5), out ulong result))
-                {
-                    return result;
-                }
-                return null;
-            }
-            if (ulong.TryParse(text, out ulong result2))
-            {
-                return result2;
+                return result;
             }
             return null;
         }
         public double? ParseDouble(string text)
         {
-            if (text.EndsWith("°/sec"))
+            if (double.TryParse(RemoveUnit(text), out double result))
             {
-                if (double.TryParse(text.Substring(0, text.Length - 5), out double result))
-                {
-                    return result;
-                }
-                return null;
-            }
-            if (double.TryParse(text, out double result2))
-            {
-                return result2;
+                return result;
             }
             return null;
         }
+
+        // Cuts one trailing unit, e.g. "90 deg/s" leaves "90 ". Text without a unit is returned as is.
+        private static string RemoveUnit(string text)
+        {
+            foreach (string unit in Units)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text.Substring(0, text.Length - unit.Length);
+                }
+            }
+            return text;
+        }
     }
 }
